When support for newer data gateway minor versions is switched on, the supported API range treats its upper limit, the next major version, as supported too. The switch is only meant to let newer minor versions through, so a gateway built against the next major API release can be taken for compatible. The range should stop short of that limit. With the switch off, the pinned version must still count, and installer packages must keep their present range. The two API ranges are also written out separately today; please have their common rules stated once.

GetSupportedApiVersionConstraint builds one VersionSpec and picks only its MaxVersion from the switch. With SupportNewerDataGatewayMinorVersions disabled, the maximum is the pinned API version. With it enabled, the maximum is the MaxVersion of AsRangeFromMinorToNextMajor. IsMaxInclusive, however, is set to true in both cases. That is right for a pinned version, which has to be usable, but wrong for a limit that marks where the next major version begins.

The cause is that the bound and its inclusiveness are decided apart from each other. The conditional chooses between two quite different kinds of upper bound, while the flag below it is a constant that suits only one of them. The comment above the method makes the slip easy to miss: it says the range runs between versions that are both inclusive, then says that the switch widens the bound so newer minor versions count. It never mentions that the limit itself gets in as well.

Take an earliest supported version of 2.1.0 and a pinned version of 2.3.0, and assume, as the method name suggests, that the next-major limit is 3.0.0. With the switch on, the present lines give a range from 2.1.0 to 3.0.0 with both ends included, so 2.9.0 is accepted, as intended, and so is 3.0.0, which is not. The new lines give the same two ends but leave the upper one out: 2.9.0 still satisfies the range and 3.0.0 no longer does.

With the switch off, the same input gives 2.1.0 to 2.3.0 with both ends included, before and after. That case needs care, because the simplest wrong fix is to turn the flag to false everywhere. The pinned version would then fall outside its own supported range, and where the earliest supported version equals the pinned one, the range would hold nothing at all. Inclusiveness therefore has to follow the kind of bound.

I could fix this with a second conditional on the flag, reading the switch twice inside the initializer. That works, but it keeps the two halves of one decision apart, which is how the mistake arises. I prefer to give each upper bound its own small method, one ending at the pinned version and one ending below the next-major limit, with each passing the version and its inclusiveness together. The public method then only chooses between the two, and its comment can describe both outcomes accurately.

The installer range matters here too. GetGatewayInstallerApiVersionConstraint writes out the very same spec as the switch-off case: the earliest supported version, included, up to the pinned version, included. Once there is a method for exactly that range, the installer constraint can call it, and the lower bound is set in a single shared method. The installer never reads the switch today and must not start to. The comment saying so sits on the method that goes away, so I move that remark to the installer constraint itself, where it still applies.

Another option is to take IsMaxInclusive from the range that AsRangeFromMinorToNextMajor returns, next to its MaxVersion. That range probably leaves its maximum out already, but relying on it would make the rule here depend on a flag set elsewhere. The supported range has a rule of its own, that the next major version is not a newer minor version, so I set the flag to false explicitly where that bound is chosen.

One edge remains. In NuGet ordering a prerelease such as 3.0.0-beta sorts below 3.0.0, so if the limit is a plain 3.0.0, that prerelease lies inside the range both before and after this change. Shutting it out would need a different limit, not just a different flag, and that goes beyond what the switch's wording settles. I leave it alone, and the new comments speak of the range ending before the limit, not of every build that carries the next major number.

Tests should pin the supported range in both switch states. With the switch on, a newer minor version satisfies it and the limit itself does not; with the switch off, the pinned version satisfies it and anything newer does not. In both states the earliest supported version should be included. The installer constraint deserves a check that turning the switch on leaves its API range ending at the pinned version, included, since it now shares code with a method that does depend on the switch.

@@ -15,18 +15,14 @@
 			this.dataSourceProcessApiPackages = dataSourceProcessApiPackages;
 		}
 
-		// The range runs from the earliest supported API version up to the pinned version, both
-		// inclusive. With the switch on, the upper bound widens to the pinned version's next-major
-		// limit, so newer minor versions also count as compatible.
+		// The range starts at the earliest supported API version, inclusive. With the switch off, it
+		// ends at the pinned version, inclusive. With the switch on, it ends just before the pinned
+		// version's next-major limit, so newer minor versions also count as compatible but the limit
+		// itself does not.
 		public IVersionSpec GetSupportedApiVersionConstraint(IDataGatewayPackageInfo versionInfo) {
-			return new VersionSpec {
-				MinVersion = versionInfo.EarliestSupportedApiVersion,
-				IsMinInclusive = true,
-				MaxVersion = ModellerSwitch.SupportNewerDataGatewayMinorVersions.Enabled
-					? versionInfo.PinnedApiPackage.Version.AsRangeFromMinorToNextMajor().MaxVersion
-					: versionInfo.PinnedApiPackage.Version,
-				IsMaxInclusive = true
-			};
+			return ModellerSwitch.SupportNewerDataGatewayMinorVersions.Enabled
+				? GetApiVersionsBelowNextMajor(versionInfo)
+				: GetApiVersionsUpToPinned(versionInfo);
 		}
 
 		// A gateway package qualifies only if its API dependency falls within the pinned version's
@@ -42,7 +38,7 @@
 		}
 
 		// All four conditions must hold, so a single mismatched dependency rejects the installer
-		// package.
+		// package. The API range always ends at the pinned version here, whatever the switch says.
 		public IPackageConstraint GetDataGatewayInstallerConstraint(IDataGatewayPackageInfo versionInfo) {
 			return PackageConstraint.SatisfiesAll(
 				PackageConstraint.IsPackage(versionInfo.InstallerPackageId),
@@ -51,7 +47,7 @@
 				// This allows us to keep the installer version in lock-step with the gateway version but also to use the installer with earlier gateway versions which it was known to be compatible with.
 				PackageConstraint.HasDependency(
 					versionInfo.PinnedApiPackage.Id,
-					GetGatewayInstallerApiVersionConstraint(versionInfo)),
+					GetApiVersionsUpToPinned(versionInfo)),
 				PackageConstraint.HasDependency(
 					versionInfo.PinnedInstallerCustomizationApiPackage.Id,
 					versionInfo.PinnedInstallerCustomizationApiPackage.Version.AsRangeFromMinorToNextMajor()),
@@ -66,14 +62,31 @@
 				dataSourceProcessApiPackages.DataSourceProcessStartupApi.Name,
 				new SemanticVersion(dataSourceProcessApiPackages.DataSourceProcessStartupApi.Version).AsRangeSameMajor());
 
-		// Unlike GetSupportedApiVersionConstraint, the upper bound here always stays at the pinned
-		// version, whatever the switch says.
-		private static IVersionSpec GetGatewayInstallerApiVersionConstraint(IDataGatewayPackageInfo versionInfo)
+		// The pinned version must itself be usable, so it belongs to the range.
+		private static IVersionSpec GetApiVersionsUpToPinned(IDataGatewayPackageInfo versionInfo)
+			=> GetApiVersionsFromEarliestSupported(
+				versionInfo,
+				versionInfo.PinnedApiPackage.Version,
+				isMaxInclusive: true);
+
+		// The next-major limit is where compatibility ends, so it does not belong to the range.
+		private static IVersionSpec GetApiVersionsBelowNextMajor(IDataGatewayPackageInfo versionInfo)
+			=> GetApiVersionsFromEarliestSupported(
+				versionInfo,
+				versionInfo.PinnedApiPackage.Version.AsRangeFromMinorToNextMajor().MaxVersion,
+				isMaxInclusive: false);
+
+		// Whether the upper bound is inclusive depends on what it stands for, so callers give both
+		// together.
+		private static IVersionSpec GetApiVersionsFromEarliestSupported(
+			IDataGatewayPackageInfo versionInfo,
+			SemanticVersion maxVersion,
+			bool isMaxInclusive)
 			=> new VersionSpec {
 				MinVersion = versionInfo.EarliestSupportedApiVersion,
 				IsMinInclusive = true,
-				MaxVersion = versionInfo.PinnedApiPackage.Version,
-				IsMaxInclusive = true
+				MaxVersion = maxVersion,
+				IsMaxInclusive = isMaxInclusive
 			};
 	}
 }
